The multiplayer launch flags that take a value only work with a space before it. Writing --mp-host=7777 or --mp-name=Ann, as many command-line tools allow, is silently ignored, so a spawned test window or headless host starts without its setting. Accept the equals form for every value-taking flag and document it. The spaced form must behave as it does now, and on/off flags must still take no value.

Parse walks the user arguments and switches on each whole string. An argument written as --mp-host=7777 arrives as one string, so it is compared with the flag names including its tail and equals none of them. Nothing complains; the flag simply has no effect. The main menu only starts a port host when HostPort and SaveName are both set, so one flag typed this way probably leaves the new process sitting in the menu, which is a confusing result for something meant to be spawned from scripts.

The least intrusive fix is to turn the joined spelling into the spaced one just before the switch looks at it. At position i, if the text before the first equals sign is a flag that takes a value, the argument becomes two neighbouring elements, flag and value, and the existing cases then read them as they read any other pair. Reworking every case to fetch its value from one of two sources would also do it, but that touches each flag and makes it easier for one of them to drift from the others.

When the split happens matters. Splitting the whole array up front would also reach into values that were passed separately: in --mp-name followed by --mp-save=x, the second string is the player's name today and should stay so. Doing it inside the loop, only for the element about to be examined, avoids that as long as the name case steps past its value, which the cases appear to do. The loop condition reads args.Length on every pass, so an array that grows by one element is still walked to its end.

With the single argument --mp-host=7777, the present switch sees that full string and HostPort stays null. Afterwards the switch sees --mp-host with 7777 behind it, and the port is set. For --mp-save=a=b the cut falls at the first equals sign, so the save name is a=b, which also keeps a relay URL with a query string whole. The on/off flags are deliberately left out of the split: --mp-fresh=false matches nothing now and must go on matching nothing, because cutting it would switch Fresh on, the opposite of what was typed. A non-integer port such as --mp-host=abc falls under the rule already stated in the switch's comment, just like its spaced twin. An empty tail, as in --mp-name=, yields an empty string; Bootstrap only uses a player name longer than zero, so that one is harmless.

The class comment lists the flags for whoever launches the game, so it should mention the second spelling and that on/off flags take no value. Tests should pin down both spellings for each value flag, a value containing an equals sign, --mp-fresh=false leaving Fresh off, and a spaced value that itself looks like a joined flag. Since parsing happens once per process and reads the real command line, those checks probably need a separate launch for each case.

@@ -20,6 +20,8 @@
 ///   --mp-fresh                force a fresh save instead of resuming the latest
 ///   --mp-everyone-cohost      give EVERY joiner the host's authority, not just co-hosts
 /// </code>
+/// A flag that takes a value also accepts it joined on with an equals sign, as in
+/// <c>--mp-host=7777</c>. The on/off flags take no value in either form.
 ///
 /// Args are parsed once, and <see cref="Consume"/> clears the session triggers, so hopping
 /// from the menu into the game scene, closing the session and reopening the menu can't
@@ -67,6 +69,32 @@
     /// <summary>Set ⇒ every joiner gets the host's shared authority (assists, building, time).</summary>
     public static bool EveryoneCoHost { get; private set; }
 
+    /// <summary>
+    /// Rewrites a joined <c>--flag=value</c> at <paramref name="i"/> as two arguments, flag then
+    /// value. Returns <paramref name="args"/> itself when there is nothing to split. Only the first
+    /// equals sign separates, so the value may contain more of them.
+    /// </summary>
+    private static string[] SplitInlineValue(string[] args, int i)
+    {
+        int eq = args[i].IndexOf('=');
+        if (eq < 0)
+            return args;
+
+        // On/off flags stay whole and so match nothing: "--mp-fresh=false" must not mean fresh.
+        string flag = args[i][..eq];
+        bool takesValue = flag is "--mp-host" or "--mp-join" or "--mp-join-room"
+            or "--mp-relay" or "--mp-save" or "--mp-name";
+        if (!takesValue)
+            return args;
+
+        var split = new string[args.Length + 1];
+        Array.Copy(args, split, i);
+        split[i] = flag;
+        split[i + 1] = args[i][(eq + 1)..];
+        Array.Copy(args, i + 1, split, i + 2, args.Length - i - 1);
+        return split;
+    }
+
     /// <summary>Parses the command line if it hasn't been parsed yet, otherwise no-op.</summary>
     public static void Parse()
     {
@@ -78,6 +106,9 @@
         string[] args = OS.GetCmdlineUserArgs();
         for (int i = 0; i < args.Length; i++)
         {
+            // Split here rather than up front, so a value already consumed by the flag before it
+            // is never taken apart.
+            args = SplitInlineValue(args, i);
             switch (args[i])
             {
                 // A value flag without its value, or "--mp-host" with a non-integer port, matches
